The money amounts kept for warrior selling, combining, enhancing, evolving and for passing a stage are never reset once the operation they belong to is over. A stage spend recorded once still counts as a spend in later stages, and one role's amounts survive into the next. A warrior amount should return to zero when its operation succeeds. The stage amount must stay readable after the stage is passed, because the stage end screen tests it, and return to zero when the next drama begins. Initialising a role should start with all five at zero.

The five public uint fields, WarriorSellMoney, PassStageSpendMoney, WarrriorCombineMoney, WarrriorEnhanceMoney and WarrriorEvolutionMoney, are each tied by name to one operation, and each operation has a matching success method. Today those success methods are empty, and so are InitRole and BeginDrama. The class therefore has the moments at which an amount stops being relevant, but does nothing with them. Whatever a caller last wrote stays there until some caller writes again.

This matters most for the stage amount, because it is used as a flag. UI_StageEnd computes haveStoreSpend as PassStageSpendMoney != 0, so any leftover value reads as "there was a spend". Unless the code that records the spend also writes a zero for every stage without one, a single purchase makes every later stage look like it had one. I have to check that writer, but relying on it is fragile when this class owns the value and is told when a drama begins.

Take a spend of 300 recorded in one stage. With the present lines, PassStageSucessed leaves it at 300, BeginDrama for the next drama leaves it at 300, and if nothing is bought there, haveStoreSpend is still true. With the new lines it is 300 through the first stage and after its success, BeginDrama sets it to 0, and the second stage gives false. If 120 is then recorded in that second stage, the test is true again, as it should be.

The obvious place to clear the stage amount would be PassStageSucessed, symmetrical with the other four. I decide against that. The stage end screen reads the field, and it is quite likely that it does so after the success has been handled; clearing there could turn a correct true into false for the very stage where the money was spent. Leaving PassStageSucessed empty and clearing in BeginDrama gives the reader the whole span from the spend to the next start. A short comment on PassStageSucessed has to say so, otherwise someone will "complete the set" later.

The choice of BeginDrama rests on one assumption: that the spend is recorded after the drama has begun, not before. The name suggests a spend made to pass a stage already under way, so this is probably right, but the order of the calls should be checked where the field is written. FailedDrama and CompeleteDrama are no better candidates, since the end screen may still be due after either of them.

The warrior amounts are simpler. Each one is probably written when the request goes out and is finished once the success method is called, so the success method is the natural end of its life. If WarrriorEnhanceMoney holds 1200 and EnhanceWarriorSucessed is called, the field stays at 1200 today and becomes 0 with the change. Each method must touch only its own field: a sale finishing must not wipe the amount for an evolution that is still waiting. Calling a success method when its field is already zero just writes zero again, so repeated calls are harmless.

One case the success methods cannot cover is a warrior operation that never succeeds, because its amount then has no success call to end it. The next operation of the same kind presumably overwrites it, but a change of role should not carry it along. InitRole is the right point for that, and there I clear all five amounts, the stage one included. I leave SendGiftIndex alone: it is an index and not an amount, zero may well be a valid position, and nothing in the problem concerns it.

I considered making the fields private behind methods that read and clear in one step. That would break the direct read in UI_StageEnd and whoever assigns the fields, for no gain in behaviour. Keeping the public fields with their names and types, and only changing when they return to zero, leaves every caller compiling. I also do not forward the amounts to SpendMoney or GetMoney, since that would invent channel names and a reporting policy nobody has asked for. UseRaids, which GProtocol calls, has no part in this and stays as it is.

The header comment says that every method apart from GetDramaName has an empty body and that calling one changes nothing. That becomes false, so it has to name the methods that now reset amounts. The fields also deserve a comment on how long their values last, because the stage amount follows a different rule from the other four and a reader of the field should not have to find that out from BeginDrama.

A test should set all five fields to distinct non-zero values and call each warrior success method in turn, checking that only its own field drops to zero. It should check that PassStageSucessed leaves PassStageSpendMoney as it was, that BeginDrama clears it while keeping the four warrior amounts, and that InitRole clears all five while SendGiftIndex keeps its value. The last thing worth pinning is a spend recorded after BeginDrama, which must still be non-zero once the stage is passed.

@@ -1,8 +1,10 @@
 /*
  * Provides event-reporting entry points for drama progress, rewards, mail, currency gains and
- * spending, gifts and warrior operations. Apart from the private GetDramaName, every method here
- * has an empty body, so calling one changes nothing. The public fields hold money amounts and a
- * gift index as plain values.
+ * spending, gifts and warrior operations. Most methods here have an empty body, so calling one
+ * changes nothing. The exceptions are the private GetDramaName, and the methods that reset money
+ * amounts which are no longer pending: InitRole, BeginDrama and the success methods for selling,
+ * combining, evolving and enhancing warriors. The public fields hold money amounts and a gift
+ * index as plain values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +12,16 @@
 public class TalkingDataSys : Singleton<TalkingDataSys>
 {
     public byte SendGiftIndex;
+
+    // The warrior amounts are pending until the matching success method resets them to zero.
     public uint WarriorSellMoney;
+
+    /// <summary>
+    /// Money spent on the current stage. It stays readable after the stage is passed and is
+    /// reset when the next drama begins.
+    /// </summary>
     public uint PassStageSpendMoney;
+
     public uint WarrriorCombineMoney;
     public uint WarrriorEnhanceMoney;
     public uint WarrriorEvolutionMoney;
@@ -25,8 +35,17 @@
     {
     }
 
+    /// <summary>
+    /// Resets every pending money amount, so that nothing recorded for a previous role is
+    /// carried over to this one.
+    /// </summary>
     public void InitRole()
     {
+        WarriorSellMoney = 0;
+        PassStageSpendMoney = 0;
+        WarrriorCombineMoney = 0;
+        WarrriorEnhanceMoney = 0;
+        WarrriorEvolutionMoney = 0;
     }
 
     public void SetLv()
@@ -45,8 +64,13 @@
     {
     }
 
+    /// <summary>
+    /// Resets the stage amount left over from the previous drama, so that only money spent from
+    /// here on counts for this one.
+    /// </summary>
     public void BeginDrama(ushort dramaID)
     {
+        PassStageSpendMoney = 0;
     }
 
     public void CompeleteDrama(ushort dramaID)
@@ -115,24 +139,44 @@
     {
     }
 
+    /// <summary>
+    /// Ends the pending sale by resetting its amount.
+    /// </summary>
     public void WarriorSellSucessed()
     {
+        WarriorSellMoney = 0;
     }
 
+    /// <summary>
+    /// Leaves PassStageSpendMoney as it is, because the stage end screen tests it. BeginDrama
+    /// resets it instead.
+    /// </summary>
     public void PassStageSucessed()
     {
     }
 
+    /// <summary>
+    /// Ends the pending combination by resetting its amount.
+    /// </summary>
     public void CombieWarriorSucessed()
     {
+        WarrriorCombineMoney = 0;
     }
 
+    /// <summary>
+    /// Ends the pending evolution by resetting its amount.
+    /// </summary>
     public void EvolutionWarriorSucessed()
     {
+        WarrriorEvolutionMoney = 0;
     }
 
+    /// <summary>
+    /// Ends the pending enhancement by resetting its amount.
+    /// </summary>
     public void EnhanceWarriorSucessed()
     {
+        WarrriorEnhanceMoney = 0;
     }
 
     public void CheckAchievement(ushort flag)
